The OIDC sign-in handler loses track of the sign-in it is running. Submitting again in the first second after the provider flow starts gets no response. If a connection error interrupts token renewal during auto-login, the next attempt does not start a new sign-in. The one-second pause before a retry, and late answers from an abandoned sign-in, can spill over into a newer one. A login that succeeds after the provider answers must never be reported as failed. Every submit should get a response, and each sign-in should be judged on its own state.

The decision about what a pass does rests on loosely related fields: `_providerHandler` for the running renewal, `_tryProviderLogin` for a callback that has arrived, and `_blockRetry` to hold off a repeated submit. The first and last describe the same thing, one renewal, yet they are set and cleared at different points. Most of the trouble comes from them drifting apart.

The clearest gap is the submit that arrives too early. The retry branch needs `_blockRetry` to be false, and the renewal branch needs `_providerHandler` to be null. While a renewal is running and the block is still up, neither holds. The remaining branch needs `_tryProviderLogin`, which is also false. If login does not succeed, the pass ends without calling `RequestNewInput`, so the user has probably answered an action that nobody asks again.

Put times on it. `RenewToken` returns false at 0.2 seconds and the user submits at 0.6. Today `_blockRetry` is true, the retry branch is skipped, login finds nothing to use, and both later branches are false, so nothing is requested. With the state I have in mind, 0.4 seconds have elapsed, the retry is still refused, and the pass ends by calling `RequestNewInput(action)`. A submit at 1.5 seconds reaches `Retry` in both versions.

The second problem is the connection error during auto-login. When `RenewToken` throws an `IOErrorMessageException` and `AutoLoginOngoing` is true, the catch block rethrows before it reaches `CleanProviderHandler`. The handler stays in its field, and `_blockRetry` stays true because the `Task.Delay` line is never reached. Unless something outside releases the handler, the next pass can neither retry it nor replace it. I want the failed renewal released before the auto-login path asks for anything, so the next pass finds none and may start a fresh one.

Third, the delayed release does not know which renewal it belongs to. Say one renewal returns at time zero, is abandoned at 0.3 seconds, and a second one returns at 0.5. The first continuation fires at 1.0 and clears `_blockRetry` for the second. A submit at 1.1 then retries a renewal only 0.6 seconds old. With a clock per renewal, that submit sees 0.6 seconds elapsed, is refused the retry, and gets the action back.

The same confusion applies to the callback. The lambda passed to `RenewToken` carries only the action, so `HandleHandlerInput` sets `_tryProviderLogin` whoever calls it. If a handler that was already released calls back late, it releases the current renewal and makes the next pass treat a provider login as done. Whether any handler really does that after its `CleanUp` still has to be checked, but this code has no defence if one does.

So I put the handler and its retry delay in one small private class, `Renewal`, held in a single `_renewal` field. A new renewal means a new object, and releasing it drops the delay along with the handler. The alternative the code suggests is to keep the flags and reset `_blockRetry` in more places. That would cure the auto-login case, but a pending continuation could still reach into a later renewal, and each new exit would have to remember the reset.

For the delay I prefer a `Stopwatch` to a scheduled continuation. Nothing has to run on the thread pool, nothing can fire late, and a change to the system clock does not matter. `CanRetry` is false while the stopwatch is null, which covers the time `RenewToken` is running, and stays false until a full second has passed since it returned. That keeps the present length of the pause and gives it an exact owner.

The callback receives the renewal it was created for, and `HandleHandlerInput` returns early when that is not the one in `_renewal`. A callback raised synchronously inside `RenewToken` still counts, because I store the renewal before making the call. `CleanProviderHandler` should clear the field before it calls the handler's `CleanUp`, so a callback fired from within the cleanup is already out of date. `CleanUp` on the login handler can then use the same method and only reset `_tryProviderLogin` itself.

`_tryProviderLogin` stays a separate field on purpose. It has to outlive the renewal: the callback releases the handler and asks for another pass, and that later pass needs to know a provider login was attempted. Moving it into the object would lose it at exactly that moment. `_switchUser` also stays, since it is meant to reach later renewals.

There is one more trap in the branch order. The condition joins the result of `ValidateLoginAsync` with the other checks, so a successful login makes it false and control moves to `else if (_tryProviderLogin)`. After a callback that flag is true unless finishing the login has already cleared it, which it probably has through `CleanUp`. If it ever does not, a good login would set the contact-your-administrator message and discard the token. Returning as soon as login succeeds removes that dependence, and it makes room for a final branch that handles the early submit.

I keep the login attempt ahead of that final branch. A handler may already have stored tokens by the time an early submit arrives, and today such a pass can log in. Requesting input straight away would take that chance from the user. If login fails with an error, the renewal keeps running and the action comes back carrying that error. The action may also be requested again while `RenewToken` is still running, should a pass arrive at that point; the retry branch already requests input before it does its work, so I accept that.

Outside auto-login, the connection error path ends as it does now: the error is recorded, `LoginInProgress` becomes false, the username is cleared and the handler is released. Only the release comes sooner. In the auto-login path I leave `LoginInProgress` as it is, because a new renewal is decided by whether one exists, and the exception still travels to the caller. The constructor is untouched, so the session factory goes on creating this handler as it does today.

Tests should pin down an early submit that leads to another input request without calling `Retry`, and a submit after a full second that does call it. A connection error during auto-login should release the handler, and the following pass should create a second one. A callback from a released renewal should neither request processing nor disturb the current one. Finally, a successful login after a callback should leave no error on the action and should not discard the token.

@@ -2,8 +2,8 @@
  * Runs an OIDC sign-in against the controller. When no tokens are held it fetches provider
  * details, hands token renewal to a provider handler made by the factory, and then logs in through
  * the base class with the tokens obtained. HandleInputAsync runs again on each processing pass.
- * The fields _providerHandler, _tryProviderLogin, _switchUser and _blockRetry carry state between
- * passes and decide what a pass does: retry the running handler, start a new renewal, or report a
+ * The fields _renewal, _tryProviderLogin and _switchUser carry state between passes and decide what
+ * a pass does: retry the running renewal, start a new one, ask for input again, or report a
  * failed provider login. The handler's callback, HandleHandlerInput, sets _tryProviderLogin and
  * requests processing. The next pass then tries to log in, and if that fails it takes the failure
  * branch. ValidateLoginAsync ends the handler through Finish once login succeeds or on-boarding
@@ -39,10 +39,9 @@
         private readonly OidcProvider _oidcProvider;
 
         /// <summary>
-        /// The provider handler of the renewal that is running, or null when none is.
-        /// CleanProviderHandler and CleanUp both release it.
-        /// </summary>
-        private ProviderHandler _providerHandler;
+        /// The renewal that is running, or null when none is. CleanProviderHandler releases it.
+        /// </summary>
+        private Renewal _renewal;
         /// <summary>
         /// Set by the provider handler's callback. While it is true, a pass whose login fails
         /// reports the provider login as failed and clears the flag, and HandleCancel does nothing.
@@ -53,11 +52,38 @@
         /// RenewToken calls still receive it.
         /// </summary>
         private bool _switchUser;
-        /// <summary>
-        /// True while RenewToken runs and for about one second after it returns. During that time a
-        /// repeated submit cannot take the retry branch.
-        /// </summary>
-        private bool _blockRetry;
+
+        /// <summary>
+        /// One token renewal: the provider handler that runs it and the delay before a repeated
+        /// submit may retry it. Every renewal gets its own instance, so nothing carries over from
+        /// one that was cancelled or has failed.
+        /// </summary>
+        private sealed class Renewal
+        {
+            private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Measures the time since RenewToken returned. Null while RenewToken still runs.
+            /// </summary>
+            private System.Diagnostics.Stopwatch _sinceReturned;
+
+            public Renewal(ProviderHandler handler)
+            {
+                Handler = handler;
+            }
+
+            public ProviderHandler Handler { get; }
+
+            /// <summary>
+            /// False while RenewToken runs and for one second after it returns.
+            /// </summary>
+            public bool CanRetry => _sinceReturned != null && _sinceReturned.Elapsed >= _retryDelay;
+
+            public void StartRetryDelay()
+            {
+                _sinceReturned = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
 
         public ConnectOidcLoginHandler(Ui.Interfaces.IActionCenter actionCenter,
             Controller.Interfaces.IControllerLoginApi controllerLoginApi, LoginData loginData,
@@ -115,8 +141,7 @@
 
         protected override void CleanUp(ExternalLoginAction action)
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
+            CleanProviderHandler();
             _tryProviderLogin = false;
         }
 
@@ -182,12 +207,12 @@
 
             // The user submitted again while a renewal is still running. The running handler is
             // retried instead of building a second one.
-            if (!_blockRetry && _providerHandler != null && action.LoginInProgress && !_tryProviderLogin)
+            if (_renewal != null && _renewal.CanRetry && action.LoginInProgress && !_tryProviderLogin)
             {
                 RequestNewInput(action);
                 try
                 {
-                    ((OidcHandler)_providerHandler).Retry(_switchUser, action.LiveAppInstance);
+                    ((OidcHandler)_renewal.Handler).Retry(_switchUser, action.LiveAppInstance);
                 }
                 catch (ErrorMessageException e)
                 {
@@ -198,11 +223,17 @@
                 return;
             }
 
-            Log.Debug($"providerHandler is null: {_providerHandler == null}");
-
-            // ValidateLoginAsync always runs first and may finish the handler. A new renewal
-            // starts only if that fails, no callback is pending and no handler exists.
-            if (!(await ValidateLoginAsync(action)) && !_tryProviderLogin && _providerHandler == null)
+            Log.Debug($"providerHandler is null: {_renewal == null}");
+
+            // Login is always tried first. Once it succeeds nothing is left for this pass, also
+            // when the provider handler's callback requested it.
+            if (await ValidateLoginAsync(action))
+            {
+                return;
+            }
+
+            // A new renewal starts only if no callback is pending and no renewal is running.
+            if (!_tryProviderLogin && _renewal == null)
             {
                 // A login error outside auto-login is shown to the user instead of launching the
                 // provider flow.
@@ -213,16 +244,16 @@
                 }
 
                 action.LoginInProgress = true;
-                _providerHandler = _handlerFactory.CreateProviderHandler(_oidcProvider);
+                Renewal renewal = new Renewal(_handlerFactory.CreateProviderHandler(_oidcProvider));
+                // Stored before RenewToken runs, because the callback may fire during that call.
+                _renewal = renewal;
                 try
                 {
-                    _blockRetry = true;
                     // When RenewToken returns true, the handler is released and login is tried
                     // with the new tokens. A successful login returns without asking for input
                     // again.
-                    if (_providerHandler.RenewToken(() => HandleHandlerInput(action), action.LiveAppInstance, _switchUser, AutoLoginOngoing))
-                    {
-                        _blockRetry = false;
+                    if (renewal.Handler.RenewToken(() => HandleHandlerInput(action, renewal), action.LiveAppInstance, _switchUser, AutoLoginOngoing))
+                    {
                         CleanProviderHandler();
                         if (await ValidateLoginAsync(action))
                         {
@@ -230,9 +261,7 @@
                         }
                         action.LoginInProgress = false;
                     }
-                    // Releases the retry block after one second on the thread pool. This task is
-                    // not awaited.
-                    Task.Delay(1000).ContinueWith(_ => _blockRetry = false, TaskScheduler.Default);
+                    renewal.StartRetryDelay();
                     // With no refresh token there is no remembered user, so the username shown is
                     // cleared.
                     if (string.IsNullOrEmpty(_oidcProvider.RefreshToken))
@@ -244,6 +273,9 @@
                 {
                     Log.Warn($"OIDC login failed '{e.Message}'");
                     action.ErrorMessage = e.ErrorMessage;
+                    // Released before auto-login goes on, so the next pass can start a new
+                    // renewal instead of finding this failed one.
+                    CleanProviderHandler();
                     if (AutoLoginOngoing)
                     {
                         HandleExceptionsThatCanBeRetried(action);
@@ -253,7 +285,6 @@
                     // ErrorMessageException does below.
                     action.LoginInProgress = false;
                     action.Username = null;
-                    CleanProviderHandler();
                 }
                 catch (ErrorMessageException e)
                 {
@@ -281,14 +312,27 @@
                 _oidcProvider.DiscardToken();
                 RequestNewInput(action);
             }
+            else
+            {
+                // A renewal is running but was not retried in this pass, usually because the
+                // submit came too early. The action is shown again so the user can still respond.
+                RequestNewInput(action);
+            }
         }
 
         /// <summary>
         /// The callback given to RenewToken. It drops the handler and completes the current pass
-        /// with NeedsProcessing, so the caller runs HandleInputAsync again.
-        /// </summary>
-        private void HandleHandlerInput(ExternalLoginAction action)
-        {
+        /// with NeedsProcessing, so the caller runs HandleInputAsync again. A callback from a
+        /// renewal that has already been released is ignored.
+        /// </summary>
+        private void HandleHandlerInput(ExternalLoginAction action, Renewal renewal)
+        {
+            if (!ReferenceEquals(_renewal, renewal))
+            {
+                Log.Debug("Ignoring the callback of an OIDC renewal that is no longer running.");
+                return;
+            }
+
             _tryProviderLogin = true;
             action.LoginInProgress = false;
             CleanProviderHandler();
@@ -298,8 +342,10 @@
 
         private void CleanProviderHandler()
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
+            // The field is cleared first, so a callback raised by CleanUp is already out of date.
+            Renewal renewal = _renewal;
+            _renewal = null;
+            renewal?.Handler.CleanUp();
         }
 
         /// <summary>
